The shopping cart does not treat a book as one line. Adding a book that is already in the cart creates a second, separate entry, so the cart view, the order details written at check-out and "delete" all work on duplicates. Deleting such a book removes only one of its entries. There is also no way to change how many copies of a cart line the visitor wants, short of deleting it and adding it again. Adding a quantity below one is accepted as it is. The cart should hold one line per book, and adding the same book again should raise that line's quantity. Visitors should be able to set a line's quantity directly, and a quantity of zero or less should remove the line. Adding zero or fewer copies should leave the cart unchanged. The running total should stay correct after every one of these operations.

The cart is a `List<Book>` kept in the session through the `list` property. Each entry's `quantity` and `unitPrice` strings are reused for the count of copies and the price. `AddToCart` reads the wanted count from `Request["value"]`, copies the current price from the database onto the posted book, and calls `list.Add(b)` every time. The comment above that call says it outright: the same book added twice becomes two separate cart entries. `DeleteFromCart` walks the list, stops at the first entry whose `bookId` matches and removes only that one. So a book added twice keeps one entry after a delete.

That is the root of the awkwardness. Take a cart holding book 5 with quantity "2" at price "150". If the visitor adds book 5 again with value 3, the current code leaves two entries, one with quantity "2" and one with "3", and the total in `TempData["Amo"]` is 2×150 + 3×150 = 750. The total is right, but the cart view shows the book twice. At check-out `CheckOut` writes two `orderDetail` rows for the same book in the same order. It also adds 2 and then 3 to the book's stored `quantity` with two separate saves. If the visitor then deletes book 5, one entry with quantity "3" remains and the total becomes 450, which is not what "delete this book" means.

I want the cart to be keyed by book. Adding a book that is already present should add the new count to the existing line. In the example, book 5 becomes one entry with quantity "5", and the total is still 750. Deleting book 5 then empties that line completely, and the total drops to 0. At check-out there is a single `orderDetail` with quantity "5", and the stored quantity rises by 5 in one step. So the figures that reach the database are the same as before, just not split across rows.

The second gap is that nothing can change a line's count. I will add a new action next to `DeleteFromCart`. It takes a book id and a quantity, sets the quantity on the matching line, and removes the line when the quantity is zero or below. It uses the same logged-in check as the other cart actions and the same fallbacks as `DeleteFromCart`: the `Register` view when nobody is logged in, and the `AddToCart` view with the list otherwise. Like `DeleteFromCart` it is a plain action without `[HttpPost]`, so it matches the way the cart links are already built. If the id is not in the cart, the cart is left alone, just as `DeleteFromCart` leaves it alone. The cart view probably still needs an input that calls the new action, and that belongs in the view rather than here.

`AddToCart` currently accepts any integer from `value`, zero and negatives included. With merging that becomes worse. Adding −5 to a line holding 2 would leave it at −3, and the total would go negative. So a parsed count below 1 now leaves the cart untouched, and the view is returned with the current total. The parse itself is unchanged, so a non-numeric value still throws as it does today. One side effect is that the database lookup for the price now happens only when something is actually added. An unknown `bookId` with a positive count still throws from `First`, as before.

When the book is already in the cart I also refresh that line's `unitPrice` from the database. The existing comment says the price is re-read instead of being trusted from the post. Keeping the old line's price while raising its quantity would quietly keep a stale price for the merged line, so I read the price once and use it for both branches.

Finding a cart line by id is now needed in three places: adding, deleting and updating. Summing price times quantity is already copied four times: in `CheckOut`, `ViewCart`, `AddToCart` and `DeleteFromCart`. Since every cart operation must now report a correct total, I am pulling both into two small private methods next to the `list` and `checkO` properties. One returns the matching `Book` or null, and the other returns the integer total. They have no access modifier, like the two properties, so MVC does not expose them as actions. The sum keeps exactly the same arithmetic and the same `int.Parse` behaviour. The `CheckOut` comment about 2 at 150 plus 1 at 300 giving 600 moves onto the helper, since that is where the sum now lives.

I considered keeping the duplicate entries and changing `DeleteFromCart` to remove them all. That would fix delete but leave the cart view, the order details and any quantity editing working on split lines. Merging at the point of insertion is the only place that keeps the invariant for everything downstream. The other option was to turn the session value into a dictionary keyed by id, but `CheckOut`, the views and the `list` property all expect a `List<Book>`. The session contents should keep their current shape, so the list stays and only the insertion rule changes.

Mutating the found entry in place relies on the getter returning the very list object stored in the session. `AddToCart` and `DeleteFromCart` already depend on that when they call `Add` and `RemoveAt` on the getter's result, so this adds no new assumption. For removal I switch from an index counter to `list.Remove(b)` on the reference that was just found. That removes the same first matching entry the old loop removed, without the `i`/`j` bookkeeping, and I rewrite the comment to match.

There is an edge case in carts created before this change. A session may still hold two entries for one book. The lookup returns the first one, so adding more raises that entry, and a delete or an update affects only that entry, which is what delete did before. Such carts drain naturally and nothing breaks. I update the comment on `list` to state that each book appears once, because the code now maintains that.

`CheckOut` itself needs no logic change beyond using the total helper. Its per-entry loop now simply sees one entry per book. `ViewCart` likewise only swaps its loop for the helper. The receipt it builds in `TempData["Rec"]` and the `TempData["Amo"]` value are unchanged.

A test should pin down the behaviour for book 5 at "150" with value 2 and then value 3. That should give one entry with quantity "5" and `Amo` 750. Setting its quantity to 1 should give 150, setting it to 0 should empty the cart and give 0, and deleting it should also empty the cart. Adding with value 0 or −1 should leave both the list and the total as they were. Updating or deleting an id that is not in the cart should change nothing. A logged-out visitor calling the new update action should get the `Register` view, just as a logged-out visitor calling delete does.

@@ -197,6 +197,7 @@
             return View();
         }
         // The visitor's cart, and whether a check-out waits for them to log in: kept in their session.
+        // The cart holds one entry per book. Adding a book again raises that entry's quantity.
         List<Book> list
         {
             // The getter creates and stores an empty cart on first use, so it never returns null.
@@ -209,6 +210,29 @@
             // when unset) means none is waiting.
             get { return (int)(Session["checkO"] ?? 0); }
             set { Session["checkO"] = value; }
+        }
+        // Returns the cart entry for this book, or null when the book is not in the cart.
+        Book findInCart(int bId)
+        {
+            foreach (Book b in list)
+            {
+                if (b.bookId == bId)
+                {
+                    return b;
+                }
+            }
+            return null;
+        }
+        // Total is the sum of price times quantity over the cart. For example, 2 at 150 plus
+        // 1 at 300 gives 600. Both are numeric strings, and int.Parse throws on anything else.
+        int cartAmount()
+        {
+            int amo = 0;
+            foreach (Book b1 in list)
+            {
+                amo += int.Parse(b1.unitPrice) * int.Parse(b1.quantity);
+            }
+            return amo;
         }
         [HttpPost]
         public ActionResult LogInSession(User u)
@@ -327,13 +351,7 @@
                             ed.orderDetails.Add(d2);
                             ed.SaveChanges();
                         }
-                        int amo = 0;
-                        foreach (Book b1 in list)
-                        {
-                            // Total is the sum of price times quantity. For example, 2 at 150 plus
-                            // 1 at 300 gives 600.
-                            amo += int.Parse(b1.unitPrice) * int.Parse(b1.quantity);
-                        }
+                        int amo = cartAmount();
                         Receipt receipt = new Receipt();
                         receipt.Amount = amo.ToString();
                         receipt.Dtae = o.date;
@@ -506,11 +524,7 @@
         {
             if (Session["u_name"] != null || Session["name"] != null)
             {
-                int amo = 0;
-                foreach (Book b1 in list)
-                {
-                    amo += int.Parse(b1.unitPrice) * int.Parse(b1.quantity);
-                }
+                int amo = cartAmount();
                 Receipt receipt = new Receipt();
                 receipt.Dtae = DateTime.Now;
                 receipt.Amount = amo.ToString();
@@ -529,17 +543,26 @@
                 // The quantity comes from the "value" field and must parse as an integer. The
                 // price is re-read from the database rather than taken from the posted book.
                 int quan = int.Parse(Request["value"]);
-                b.quantity = quan.ToString();
-                b.unitPrice = ed.Books.First(x => x.bookId == b.bookId).unitPrice;
-                int amo = 0;
-                // The same book added twice becomes two separate cart entries.
-                list.Add(b);
-                foreach (Book b1 in list)
-                {
-
-                    amo += int.Parse(b1.unitPrice) * int.Parse(b1.quantity);
-                }
-                TempData["Amo"] = amo;
+                // A quantity below 1 leaves the cart as it is.
+                if (quan > 0)
+                {
+                    string price = ed.Books.First(x => x.bookId == b.bookId).unitPrice;
+                    Book existing = findInCart(b.bookId);
+                    if (existing != null)
+                    {
+                        // A book already in the cart gets the new count added to its entry. For
+                        // example, 3 more of a book held at 2 gives one entry of 5.
+                        existing.quantity = (int.Parse(existing.quantity) + quan).ToString();
+                        existing.unitPrice = price;
+                    }
+                    else
+                    {
+                        b.quantity = quan.ToString();
+                        b.unitPrice = price;
+                        list.Add(b);
+                    }
+                }
+                TempData["Amo"] = cartAmount();
                 return View("AddToCart", list);
             }
             return RedirectToAction("Index");
@@ -548,30 +571,37 @@
         {
             if (Session["u_name"] != null || Session["name"] != null)
             {
-                int i = 0;
-                int j = 0;
-                // i ends at the index of the first entry with this id, and j marks that one was
-                // found. Only that first entry is removed. When nothing matches, the cart is
-                // unchanged.
-                foreach (Book b in list)
-                {
-                    if (b.bookId == bId)
-                    {
-                        j++;
-                        break;
-                    }
-                    i++;
-                }
-                if (j > 0)
-                {
-                    list.RemoveAt(i);
-                }
-                int amo = 0;
-                foreach (Book b1 in list)
-                {
-                    amo += int.Parse(b1.unitPrice) * int.Parse(b1.quantity);
-                }
-                TempData["Amo"] = amo;
+                // Removes the entry for this book, which holds its whole quantity. When nothing
+                // matches, the cart is unchanged.
+                Book b = findInCart(bId);
+                if (b != null)
+                {
+                    list.Remove(b);
+                }
+                TempData["Amo"] = cartAmount();
+                return View("AddToCart", list);
+            }
+            return View("Register");
+        }
+        public ActionResult UpdateCart(int bId, int quantity)
+        {
+            if (Session["u_name"] != null || Session["name"] != null)
+            {
+                // Sets the entry's quantity. Zero or less removes the entry. When the book is not
+                // in the cart, the cart is unchanged.
+                Book b = findInCart(bId);
+                if (b != null)
+                {
+                    if (quantity > 0)
+                    {
+                        b.quantity = quantity.ToString();
+                    }
+                    else
+                    {
+                        list.Remove(b);
+                    }
+                }
+                TempData["Amo"] = cartAmount();
                 return View("AddToCart", list);
             }
             return View("Register");
